The GPS tests spell out "the emergency buttons the GPS is offering" as a raw Array.FindAll over SimpleGPS.Emergencies with an isEnabled lambda in three places, one of them repeated twice in a row. That makes the checks harder to read. The tests should say what they mean once.

The slot test for an emptied emergency checks the enabled GPS buttons in two consecutive asserts. Each assert filters `gps.Emergencies` again with `Array.FindAll(..., b => b.isEnabled)`: once to check every dot and once to take `.Length` and compare it with 4. The delivery-after-delivery test runs its foreach over the same filter, written out again against `GameMenuHelper.Instance.SimpleGPS.Emergencies`. "Enabled" is how the GPS marks a slot that holds an emergency. Right now a reader has to work that out from the lambda each time, and if the rule for an offered slot ever changes, three copies have to change together.

I want one small private helper next to `Dot`, which is already the file's helper for reading an emergency button. It takes the `SimpleGPSUI` and returns its enabled buttons, with a short comment saying that enabled means offered. The slot test takes the array once into a local and runs both checks against it. The delivery loop iterates the helper's result. I prefer this to a LINQ `Where` chain. That would need a new using and would only swap one spelled-out filter for another. The point is to name the concept, and a helper does that without changing the element type. The foreach variable and the `Dot` parameter are both `UIButton`, so the array keeps that type.

No check is dropped or loosened. The slot test still asserts that every offered button shows "Dot" and that exactly 4 are offered, in the same order as before. It now checks both against the same array, so the count and the dot check cannot see different snapshots. For example, after CancelBtn and reopening the GPS, four enabled buttons all with sprite "Dot" pass both asserts today and still pass. A fifth enabled button with an "Empty" sprite fails the `Assert.All` first in both versions.

In the delivery loop, every enabled button's Tag is still checked against the delivered list and the cell visibility, exactly as before. The local in the slot test is named `offered`, like the loop variable in the other test. The helper's capitalised name keeps them from clashing.

@@ -225,8 +225,9 @@
 				SimpleGPSUI gps = GameMenuHelper.Instance.SimpleGPS;
 				gps.Show(new[] { Data.GetPatientObjectDataNum(146) }, 0);
 				game.Do("wait 1", "tap SimpleGPS/CancelBtn", "wait 1", "tap GPS", "wait 1");
-				Assert.All(Array.FindAll(gps.Emergencies, b => b.isEnabled), b => Assert.Equal("Dot", Dot(b)));
-				Assert.Equal(4, Array.FindAll(gps.Emergencies, b => b.isEnabled).Length);
+				UIButton[] offered = Offered(gps);
+				Assert.All(offered, b => Assert.Equal("Dot", Dot(b)));
+				Assert.Equal(4, offered.Length);
 
 				RewardUI reward = GameMenuHelper.Instance.Reward;
 				reward.Show(100, true, 50, 0, 0, 0, 0, null, null, null);
@@ -234,6 +235,12 @@
 				reward.Show(100, true, 50, 0, 0, 0, 0, Data.GetPatientObjectDataNum(64), null, null);
 				Assert.Equal("Dot", Dot(reward.Emergency));
 			}
+		}
+
+		// The GPS's emergency slots that offer an emergency: the enabled ones.
+		private static UIButton[] Offered(SimpleGPSUI gps)
+		{
+			return Array.FindAll(gps.Emergencies, b => b.isEnabled);
 		}
 
 		private static string Dot(UIButton emergency)
@@ -259,7 +266,7 @@
 					Assert.NotNull(screen);
 					next = (PatientObjectData)screen.GetComponent<Tag>().ObjectValue;
 					game.Do("tap Reward/Emergency", "wait 1", "tap GPS", "wait 1");
-					foreach (UIButton offered in Array.FindAll(GameMenuHelper.Instance.SimpleGPS.Emergencies, b => b.isEnabled))
+					foreach (UIButton offered in Offered(GameMenuHelper.Instance.SimpleGPS))
 					{
 						PatientObjectData p = (PatientObjectData)offered.GetComponent<Tag>().ObjectValue;
 						Assert.DoesNotContain(p, delivered);
